On the error report form, HasPhoto and HasPosition are independent of the data they describe. Clearing the attachment or a coordinate leaves its flag on, and switching a flag off leaves the photo or coordinates in place to be sent. Each flag should turn on when its data is complete and off when that data is cleared, and switching it off should discard the data. Clearing one coordinate of a known position withdraws the whole position. Setting a flag to true by hand must keep working, and a HasPosition change should notify once, under its public name only.

The form item stores a photo as Attachment plus HasPhoto, and a position as Latitude, Longitude and HasPosition. At present nothing connects the values with the flags. The Attachment setter compares, stores and notifies, and both coordinate setters do the same. The HasPhoto setter also touches only its own field. Each property is correct by itself, but the combination can contradict itself.

The view model copes with this by hand: it assigns Attachment and then HasPhoto, and it assigns Latitude and Longitude and then HasPosition. When it builds the report, it reads Attachment, Latitude and Longitude from the form item. So a flag that is off does not by itself keep the data out of the report, and a cleared value does not by itself update anything bound to the flag.

Take a form with a photo attached and HasPhoto true. Under the present lines, Attachment = null raises one event for Attachment and leaves HasPhoto true, so the form still claims a photo it no longer has. Under the new lines, the same assignment raises Attachment and then HasPhoto, and HasPhoto ends up false. In the other direction, HasPhoto = false today leaves the byte array where it is, whereas afterwards Attachment becomes null as well.

HasPosition has a second problem of its own. The public setter writes to a private property called _hasPosition, and that property raises HasPosition and then its own name through CallerMemberName. The public setter then raises HasPosition again. Going from false to true therefore produces three events: HasPosition, _hasPosition and HasPosition. One of them carries the name of a private member, which no binding can use, and another is a plain repeat. Turning _hasPosition into an ordinary field and notifying once in the public setter removes both.

The simplest alternative is to compute the flags, for example by having HasPosition return whether both coordinates have a value. I decide against it because the flags have public setters that the view model uses, so those setters must keep some meaning. With a purely computed getter, writing true before the data exists would silently do nothing, while today it turns the flag on. Keeping stored flags and letting the data setters update them preserves that behaviour.

For the photo the rule is short: after Attachment changes, HasPhoto becomes true if the attachment is not null and false otherwise. I use null as the only sign of absence. If an empty array also counted as no photo, assigning one would switch the flag off, which in turn would replace the caller's empty array with null. That would change the value the caller stored, and deciding whether an empty image is acceptable is a different question.

The position needs more care because it arrives in two steps. If the flag simply mirrored whether both coordinates are set, a caller that writes HasPosition = true first and Latitude second would run into trouble. At that moment Longitude is still null, so the flag would go off, and switching it off would throw away the Latitude just assigned. The rule therefore has three outcomes: a cleared coordinate switches the flag off, a coordinate whose counterpart is present switches it on, and a coordinate whose counterpart is missing leaves the flag alone. Both coordinate setters share this rule through a small private method, UpdateHasPosition.

With Latitude = 52.1 and then Longitude = 5.3 on a fresh form, the present lines raise Latitude and Longitude and leave HasPosition false until someone sets it. Under the new lines, the first assignment raises only Latitude, and the second raises Longitude followed by HasPosition. The view model's own HasPosition = true then meets an equal value and returns without an event, so it ends in the same state as today with fewer notifications.

Clearing one coordinate of a complete position also clears the other. From 52.1 and 5.3, Latitude = null currently leaves Longitude at 5.3 and HasPosition true. Afterwards both coordinates are null and HasPosition is false. That is a deliberate side effect: a longitude without a latitude does not locate anything, and keeping it would leave a flag that is off next to half a position in the report.

The setters now call each other, so the order inside them matters. The flag setters store the new value before they clear the data. When Attachment = null leads back to HasPhoto = false, the flag already equals false and the call ends at its first comparison. The coordinate setters end the same way, because assigning null to a coordinate that is already null returns at Nullable.Equals. No path loops, and each property that really changes is announced once.

There are limits that I accept. A handler for Attachment or Latitude runs before the matching flag is updated, so for that moment it can still read the old flag; the flag's own event follows directly. A flag set to true by hand without any data stays true, as it does now, because assigning null to a value that is already null returns early. Likewise, writing HasPosition = false when it is already false does nothing, even if a single coordinate is present. The view model fills both coordinates from one location, so that half-filled state is probably rare.

The remaining risk is code that switches a flag off only to hide part of the form and expects the data to survive. The view model writes true to both flags, but two-way bindings in the page still have to be checked, since a switch bound to HasPosition would now discard the coordinates when turned off. I think that is the right meaning for such a switch, but it should be a conscious decision. The file's introductory comment also has to change, because it describes the private property that goes away.

Tests should record the names raised through PropertyChanged as well as the final values. They should cover assigning and clearing Attachment, switching HasPhoto off with a photo present, and assigning the coordinates in either order. They should also cover HasPosition = true written before the coordinates, which must keep both values. Clearing one coordinate should leave both null and the flag false, with exactly one HasPosition event. A last case should replace one photo with another and expect Attachment alone to be raised, because HasPhoto is already true.

@@ -2,8 +2,8 @@
  * Holds the contact, description, location and photo fields of an error report form as bindable
  * properties that raise change events only when a value differs. The phone number is the one field
  * wrapped in a validatable object. The constructor creates it with a single rule that the value is
- * not null or empty. HasPosition goes through a private property that also notifies under the
- * public name.
+ * not null or empty. HasPhoto and HasPosition follow the attachment and the coordinates: they turn
+ * on when the data is complete and off when it is cleared, and turning one off clears its data.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,7 +57,13 @@
         get { return _longitude; }
         // Nullable.Equals treats two nulls as equal and a null against any number as different, so
         // clearing a coordinate notifies.
-        set { if (Nullable.Equals(_longitude, value)) return; _longitude = value; OnPropertyChanged(); }
+        set
+        {
+            if (Nullable.Equals(_longitude, value)) return;
+            _longitude = value;
+            OnPropertyChanged();
+            UpdateHasPosition(_longitude, _latitude);
+        }
     }
 
     double? _latitude;
@@ -65,7 +71,13 @@
     public double? Latitude
     {
         get { return _latitude; }
-        set { if (Nullable.Equals(_latitude, value)) return; _latitude = value; OnPropertyChanged(); }
+        set
+        {
+            if (Nullable.Equals(_latitude, value)) return;
+            _latitude = value;
+            OnPropertyChanged();
+            UpdateHasPosition(_latitude, _longitude);
+        }
     }
 
     byte[] _attachment;
@@ -75,33 +87,55 @@
         get { return _attachment; }
         // Arrays compare by reference here, so a new array with identical bytes still raises a
         // change.
-        set { if (Equals(_attachment, value)) return; _attachment = value; OnPropertyChanged(); }
+        set
+        {
+            if (Equals(_attachment, value)) return;
+            _attachment = value;
+            OnPropertyChanged();
+            HasPhoto = _attachment != null;
+        }
     }
     bool _hasPhoto;
 
+    /// <summary>
+    /// Follows Attachment. Writing false also clears the attachment, writing true sets the flag
+    /// alone.
+    /// </summary>
     public bool HasPhoto
     {
         get { return _hasPhoto; }
-        set { if (_hasPhoto == value) return; _hasPhoto = value; OnPropertyChanged(); }
-    }
-
-    bool _hasPositionValue;
-    /// <summary>
-    /// Notifies HasPosition as well as its own name, so writes through either member reach bindings
-    /// on HasPosition.
-    /// </summary>
-    bool _hasPosition
-    {
-        get => _hasPositionValue;
         set
         {
-            if (_hasPositionValue == value) return;
-            _hasPositionValue = value;
-            OnPropertyChanged(nameof(HasPosition));
+            if (_hasPhoto == value) return;
+            // Stored before the data is cleared, so the write back from Attachment stops above.
+            _hasPhoto = value;
+            if (!value) Attachment = null;
             OnPropertyChanged();
         }
     }
-    public bool HasPosition { get => _hasPosition; set { if (HasPosition == value) return; _hasPosition = value; OnPropertyChanged(); } }
+
+    bool _hasPosition;
+
+    /// <summary>
+    /// Follows Latitude and Longitude: turns on once both are set and off when either is cleared.
+    /// Writing false also clears both coordinates, writing true sets the flag alone.
+    /// </summary>
+    public bool HasPosition
+    {
+        get { return _hasPosition; }
+        set
+        {
+            if (_hasPosition == value) return;
+            // Stored before the data is cleared, so the write back from a coordinate stops above.
+            _hasPosition = value;
+            if (!value)
+            {
+                Latitude = null;
+                Longitude = null;
+            }
+            OnPropertyChanged();
+        }
+    }
 
     public ErrorReportFormItem()
     {
@@ -112,6 +146,16 @@
         });
     }
 
+    /// <summary>
+    /// Brings HasPosition in line after one coordinate changed. A coordinate whose counterpart is
+    /// missing leaves the flag alone, so the flag may also be set before the coordinates.
+    /// </summary>
+    void UpdateHasPosition(double? changed, double? other)
+    {
+        if (!changed.HasValue) HasPosition = false;
+        else if (other.HasValue) HasPosition = true;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public void OnPropertyChanged([CallerMemberName] string name = "") =>
